The pane tests compare the Do Today tree only by ids, so nothing checks the name each entry shows. A To-Do edit that changes only the notes, or an Add that swaps in a renamed transaction under a known id, could keep a stale name and every tree check would still pass. Today just one line probes a single name, by fixed index. The tree comparison should be able to include the shown names, in a format still short enough to read. The To-Do and due-transaction tests should then check names wherever entries are loaded, replaced, moved or re-sorted.

The Tree helper turns each type group into a string of the form "state/type:ids". It joins the TxnId of every entry in shown order. That is enough to check grouping and sort order, but it drops the Name that the pane actually displays. The To-Do test knows this and checks one name directly through model.TxnStates[1].TxnTypes[0].Transactions[0].Name. That covers one entry, after one edit, at one fixed position, and relies on knowing that the To Do state comes second.

The gap matters most where the model replaces an entry rather than moving it. The ToDo builder's comment says its notes become the shown name. The To-Do test sends PreDelete and Add to change To-Do 1's type and notes, and To-Do 2's notes alone. Only To-Do 2's new name is checked. To-Do 1 moves to Meeting with "Meet Hall", and nothing confirms that it shows that name rather than "Call Hall". Nothing checks the names loaded from the company database either. In the due-transaction test, the comment says Add with a known id "swaps the item but keeps its position". But the replacement carries the same "Name 2" that Txn always builds, so a swap and a no-op look identical.

I want the name check to live in Tree itself, so every tree assertion can optionally carry names. The alternative would be more single-entry probes by index, and the one already there shows why that is fragile. I'm adding an optional bool parameter, names, defaulting to false. Every existing call keeps its exact output. With it set, each entry becomes id=name instead of id, for example "To Do/Call:2=Call Cook,1=Call Hall". I use "=" as the separator because the names in these tests contain spaces but never "=" or ",", so the string stays unambiguous.

In the default case the projection still produces x.TxnId.ToString() for each entry. Joining those strings gives the same text that joining the longs did before. For example, after LoadData, Tree(model) is still "To Do/Call:2,1" and "To Do/Meeting:3". Tree(model, true) gives "To Do/Call:2=Call Cook,1=Call Hall" and "To Do/Meeting:3=Accountant". That assumes the database rows' last column is the notes, which is probably what the model reads as the name. The doc comment on Tree gets a sentence and this example.

The To-Do test then gains named trees at three points. After LoadData the names come from the database. After the four edit events, the expected tree is "To Do/Call:2=Call Brian Cook" and "To Do/Meeting:1=Meet Hall,3=Accountant". The second part is the check that was missing: the moved To-Do carries its new notes. After the Update and Delete, the expected tree is "To Do/Meeting:3=Accountant,1=Meet Hall", which shows that re-sorting keeps each name with its id. I keep the existing TxnStates[1] name assertion as it stands. It is not wrong, and dropping checks is not the aim.

In the due-transaction test, the first grouped tree gets a named twin: "Transactions Due/Bills:2=Name 2,1=Name 1" and "Transactions Due/Invoices:3=Name 3". For the in-place replacement, I build bill 2 with Txn and then set Name to "Renamed bill" before calling Add. QBTransaction's Name is already assigned in an initializer, so it is settable. The id-only assertion "Transactions Due/Bills:2,1" stays. A named one beside it expects "2=Renamed bill,1=Name 1". This turns the "swaps the item" comment into something the test actually verifies.

The following Update still passes a plain Txn(2, ..., "2026-12-30"), so its name is "Name 2" again. The id-only check "Bills:1,2" stays. A named check "1=Name 1,2=Name 2" pins that Update also puts the given item in place rather than only re-sorting the old one. I expect that holds, since Update is described as updating the transaction by its new due date. It probably works the same way as Add's swap, and the assertion will tell if it does not.

The edge cases are small. A null Name would render as "2=" through string concatenation, not throw, so a missing name would fail the comparison visibly instead of crashing the helper. The empty-tree assertion at the end of the To-Do test calls Tree without names and stays as it is, since an empty result is the same either way.

Nothing else needs to change. CoreStandIn, the company database helper and the other tests don't touch Tree. The reports, backup, sync and command tests are unaffected.

What the new checks pin down is specific. A To-Do's displayed name follows its latest notes even when it moves between type groups. Names from the company database arrive as loaded. Both Add with a known id and Update replace the displayed item, not just its position.

@@ -41,11 +41,13 @@
 
         /// <summary>
         /// One string per type group, "state/type:ids" with ids in shown order, e.g. "Transactions
-        /// Due/Bills:2,1" when bill 2 is due first; a state with no type groups adds nothing.
+        /// Due/Bills:2,1" when bill 2 is due first; a state with no type groups adds nothing. With
+        /// names set each id is followed by its shown name, e.g. "To Do/Call:2=Call Cook,1=Call
+        /// Hall", so a check can tell a replaced entry from one left as it was.
         /// </summary>
-        private static string[] Tree(AlertsAndNotificationsPaneModel model)
-        {
-            return model.TxnStates.SelectMany(s => s.TxnTypes.Select(t => s.Title + "/" + t.Title + ":" + string.Join(",", t.Transactions.Select(x => x.TxnId)))).ToArray();
+        private static string[] Tree(AlertsAndNotificationsPaneModel model, bool names = false)
+        {
+            return model.TxnStates.SelectMany(s => s.TxnTypes.Select(t => s.Title + "/" + t.Title + ":" + string.Join(",", t.Transactions.Select(x => names ? x.TxnId + "=" + x.Name : x.TxnId.ToString())))).ToArray();
         }
 
         /// <summary>
@@ -160,6 +162,8 @@
                 model.LoadData();
                 Assert.Contains("LoadDueTxnData(-1)", core.Log);
                 Assert.Equal(new[] { "To Do/Call:2,1", "To Do/Meeting:3" }, Tree(model));
+                // Each To-Do read from the database shows its notes as its name.
+                Assert.Equal(new[] { "To Do/Call:2=Call Cook,1=Call Hall", "To Do/Meeting:3=Accountant" }, Tree(model, true));
 
                 // An edit arrives as PreDelete and Add: a new type moves the To-Do, new notes alone replace it.
                 events.OnToDoChanged(ToDoOperationsEnum.PreDelete, ToDo(1, 1, "Call", 1, "Call Hall"));
@@ -171,12 +175,16 @@
                 Assert.Equal(new[] { "To Do/Call:2", "To Do/Meeting:1,3" }, Tree(model));
                 // TxnStates[1] is the To Do state, which follows Transactions Due.
                 Assert.Equal("Call Brian Cook", model.TxnStates[1].TxnTypes[0].Transactions[0].Name);
+                // The To-Do moved to Meeting carries its new notes as well, not the old "Call Hall".
+                Assert.Equal(new[] { "To Do/Call:2=Call Brian Cook", "To Do/Meeting:1=Meet Hall,3=Accountant" }, Tree(model, true));
 
                 // Update re-sorts, so 3, now due yesterday, moves ahead of 1; deleting 2 empties
                 // Call, and an empty type group is removed.
                 events.OnToDoChanged(ToDoOperationsEnum.Update, ToDo(3, 2, "Meeting", -1, "Accountant"));
                 events.OnToDoChanged(ToDoOperationsEnum.Delete, ToDo(2, 1, "Call", 0, "Call Brian Cook"));
                 Assert.Equal(new[] { "To Do/Meeting:3,1" }, Tree(model));
+                // Re-sorting keeps each name with its To-Do.
+                Assert.Equal(new[] { "To Do/Meeting:3=Accountant,1=Meet Hall" }, Tree(model, true));
 
                 // Cleanup stops following the To Do center.
                 model.Cleanup();
@@ -210,15 +218,21 @@
                 Assert.False(model.Add(new QBTransaction { TxnId = 5, TxnType = QBTransactionTYPE.BILL }));
                 Assert.False(model.Add(null));
                 Assert.Equal(new[] { "Transactions Due/Bills:2,1", "Transactions Due/Invoices:3" }, Tree(model));
+                Assert.Equal(new[] { "Transactions Due/Bills:2=Name 2,1=Name 1", "Transactions Due/Invoices:3=Name 3" }, Tree(model, true));
 
                 // Adding an id again replaces it in place; an update moves it by its new due date.
-                Assert.True(model.Add(Txn(2, QBTransactionTYPE.BILL, "2026-12-30")));
+                QBTransaction renamed = Txn(2, QBTransactionTYPE.BILL, "2026-12-30");
+                renamed.Name = "Renamed bill";
+                Assert.True(model.Add(renamed));
                 // Add with a known id swaps the item but keeps its position, so bill 2 stays first
-                // though now due last.
+                // though now due last, and shows the name of the item given.
                 Assert.Equal("Transactions Due/Bills:2,1", Tree(model)[0]);
+                Assert.Equal("Transactions Due/Bills:2=Renamed bill,1=Name 1", Tree(model, true)[0]);
                 Assert.True(model.Update(Txn(2, QBTransactionTYPE.BILL, "2026-12-30")));
                 // Update re-sorts and moves bill 2 after bill 1.
                 Assert.Equal("Transactions Due/Bills:1,2", Tree(model)[0]);
+                // Update also puts the given item in place, so bill 2 shows "Name 2" again.
+                Assert.Equal("Transactions Due/Bills:1=Name 1,2=Name 2", Tree(model, true)[0]);
 
                 Assert.True(model.Delete(Txn(3, QBTransactionTYPE.INVOICE, "2026-12-18")));
                 // Deleting an id that is gone returns false, and the emptied Invoices group
